Scripted input can only give raw touch frames, one line per frame. To test a tap or a drag, a script must write every frame by hand: a Began line, a Moved line for each in-between point with coordinates worked out by hand, and an Ended line. Any other first word, such as tap or drag, is silently ignored and no frame runs. Scripts should be able to ask for a whole one-finger tap, or a drag from one point to another over a given number of seconds, in a single line. Existing commands must behave exactly as now.

Play splits a line on spaces and switches on the first word. The touch case runs a single frame holding every touch in the line, read in threes as x, y and phase. key runs a frame with a key down. wait runs frames for a number of seconds. animation fires the ending message on every RemoveAnimation and then runs a frame. mode only sets the game mode. If the first word matches none of these, the switch falls through and nothing happens. The caller still prints the scene, so a mistyped or unsupported command leaves no trace except an unchanged status line.

This makes gestures that last several frames awkward to write. A drag is the main way a player moves the crosshair. To script one today you write touch x y Began on one line, then touch x y Moved lines with the coordinates interpolated by hand, then touch x y Ended. A tap needs two lines. Tests build their input from these lines, so every gesture test repeats this bookkeeping, and a wrong coordinate in the middle is easy to miss. The file's job is to turn typed lines into engine frames, so gesture commands belong here rather than in each test.

I want two commands. tap x y runs one frame with a single touch at (x, y) in phase Began, then a second frame with the same touch in phase Ended. drag x0 y0 x1 y1 seconds runs a Began frame at the start point, then Moved frames that step evenly toward the end point, then an Ended frame at the end point. For the number of Moved frames I reuse the rounding wait already uses: seconds divided by Step, counted down while the remainder stays above 0.5. The seconds then mean the same thing in both commands.

To share that rounding I pull the countdown out of the wait case into a helper that returns the frame count for a span of seconds. It keeps the same loop: it starts from float.Parse of the seconds divided by Step, counts one each time the value is above 0.5f, and subtracts one. wait then runs that many frames. Because the loop and the comparison are the same, wait gives the same count as before for every input, including the float error the old comment mentions. That comment moves onto the helper, since it now describes the helper.

The second helper runs one frame with one touch. It builds a Touch from a Vector2 and a TouchPhase and passes it to Engine.Frame with Step, the same way the touch case does. I give it plain float x and y rather than a Vector2. The drag needs the x and y parts separately to interpolate, and working from floats I parsed myself means I never read fields off Vector2. Only its constructor is used in this file. I name the helper Press so it cannot clash with the Touch type.

I could build tap and drag by assembling strings and feeding them back through the touch case. That would parse numbers twice and tie the gestures to the text format. Calling Engine.Frame directly is shorter and matches what the touch case already does. I leave the touch case as it is. It stays the way to script several fingers at once and any phase sequence the gesture commands do not cover. I add one sentence to its comment pointing at tap and drag for single-finger gestures.

The interpolation works like this. For step i from 1 to steps, x is x0 + (x1 - x0) * i / steps, and y the same way. The last Moved frame therefore lands exactly on the end point, and the Ended frame is pressed there too. The drag never ends short of its target because of accumulated float error. The product is a float and the division by the int steps is float division, so there is no integer truncation.

The count edge case matters. If the seconds round to zero frames, for example drag 0 0 100 0 0.01, where 0.01 / 0.02 is 0.5 and the countdown stops at once, a drag would be Began then Ended with no movement. Whatever reads Moved phases would then never see the finger travel. So I take the larger of 1 and the frame count, which guarantees at least one Moved frame, landing on the end point. I also make the seconds word optional: without it the drag uses that single step. A line like drag 0 0 100 0 is then a quick swipe rather than an index error.

Here are the values for one example. Today, drag 0 0 100 0 0.04 hits no case, runs no frame, and leaves the scene untouched. With the new lines, 0.04 / 0.02 is about 2.0, the countdown counts at 2 and at 1, and steps is 2. Four frames run: Began at (0, 0), Moved at (50, 0), Moved at (100, 0), and Ended at (100, 0). tap 640 360 today also runs nothing. It will run two frames, Began then Ended at (640, 360). That spot is where a ray reaches the tagged crosshair box set up in Build, so a tap there is the natural script for aiming at it.

Every command that worked before works the same way. touch, key, wait, animation and mode keep their frames, steps and order. Only the first words tap and drag change meaning, and they did nothing before, so no script that relied on them doing nothing is plausible. I add a doc comment on Play listing the commands it accepts. It also states that any other first word runs nothing, which is still true and now written down. Show, Build and Main are untouched, so the printed output format stays the same.

The phases I use are Began, which the file already spells out in its touch example, plus Moved and Ended. The engine's TouchPhase enum probably mirrors the platform's names, since the touch case parses phases straight from typed text. That still has to be checked against the enum; if a name differs, the gesture commands will not compile, so the mismatch cannot go unnoticed.

A test should pin down a few things. tap runs exactly two frames with Began then Ended at the given point. drag with 0.04 seconds runs exactly four frames, with the Moved touches at the halfway and end points. drag with a tiny or missing duration still gives one Moved frame at the end point. wait 0.04 still runs two frames. Running the expanded touch lines and the equivalent drag line from fresh Builds should print identical scenes, which checks the new command against the raw form it replaces.

@@ -73,22 +73,45 @@
 	public static string Show () => $"score {GameScore.score}, lives {Lives.lifeCount}, flash {flash.color.a:0.00}, scene {SceneManager.loadedScene}\n"
 		+ string.Concat (Engine.scene.Select (o => $"  {o.name} [{o.tag}] {o.transform.position.x:0.00} {o.transform.position.y:0.00} {o.transform.position.z:0.00}\n"));
 
+	/// <summary>
+	/// Runs one typed line: touch, tap, drag, key, wait, animation or mode; any other first word
+	/// runs nothing.
+	/// </summary>
 	public static void Play (string line)
 	{
 		var words = line.Split (' ');
 		switch (words[0]) {
 		case "touch":
 			// Words after touch go in threes, x y phase, and all of them are touches of one frame:
-			// touch 640 360 Began 900 600 Began gives two touches.
+			// touch 640 360 Began 900 600 Began gives two touches. For one finger, tap and drag
+			// spell out whole gestures.
 			Engine.Frame (Step, words.Skip (1).Chunk (3).Select (t => new Touch (new Vector2 (float.Parse (t[0]), float.Parse (t[1])), Enum.Parse<TouchPhase> (t[2]))).ToArray ());
 			break;
 		case "key":
 			Engine.Frame (Step, null, Enum.Parse<KeyCode> (words[1]));
 			break;
+		case "tap":
+			// A finger down and up on one spot in two frames: tap 640 360 is Began then Ended at
+			// (640, 360).
+			Press (float.Parse (words[1]), float.Parse (words[2]), TouchPhase.Began);
+			Press (float.Parse (words[1]), float.Parse (words[2]), TouchPhase.Ended);
+			break;
+		case "drag":
+			// drag x0 y0 x1 y1 seconds: Began at the start, then one Moved per frame of the seconds,
+			// rounded as wait rounds them but at least one, stepping evenly to the end, then Ended
+			// there. drag 0 0 100 0 0.04 gives Began at 0, Moved at 50 and 100, Ended at 100.
+			// Without seconds the drag takes a single Moved step.
+			{
+				var (x0, y0, x1, y1) = (float.Parse (words[1]), float.Parse (words[2]), float.Parse (words[3]), float.Parse (words[4]));
+				var steps = Math.Max (1, words.Length > 5 ? Frames (words[5]) : 1);
+				Press (x0, y0, TouchPhase.Began);
+				for (var i = 1; i <= steps; i++)
+					Press (x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, TouchPhase.Moved);
+				Press (x1, y1, TouchPhase.Ended);
+			}
+			break;
 		case "wait":
-			// Rounds seconds to the nearest frame count: wait 0.04 gives 2.0, running frames at 2
-			// and 1, and the 0.5 threshold absorbs float error either way.
-			for (var frames = float.Parse (words[1]) / Step; frames > 0.5f; frames--)
+			for (var frames = Frames (words[1]); frames > 0; frames--)
 				Engine.Frame (Step);
 			break;
 		case "animation":
@@ -102,4 +125,21 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// The frame count for a span of seconds, rounded to the nearest: 0.04 gives 2.0, counting
+	/// frames at 2 and 1, and the 0.5 threshold absorbs float error either way.
+	/// </summary>
+	static int Frames (string seconds)
+	{
+		var count = 0;
+		for (var frames = float.Parse (seconds) / Step; frames > 0.5f; frames--)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// One frame with a single touch at (x, y) in the given phase.
+	/// </summary>
+	static void Press (float x, float y, TouchPhase phase) => Engine.Frame (Step, new[] { new Touch (new Vector2 (x, y), phase) });
 }
